The tests that open a modal form and act on it from a timer fail badly. In the message box test, if the tap on No does not close the box, nothing ever does and the run hangs. A conversation that never reaches the expected rows is closed in the end, but the failure shows an empty list and hides what was on screen. Such a test should always end, and say what it saw. The Yes button should be tapped as well as No, and a failed check should not leave the command queue blocked.

Two places here wait for a modal form with a Windows Forms timer: the conversation helper and the message box test. Both look through Application.OpenForms every 100 milliseconds and act once the form they want is there. They differ in what happens when things go wrong, and neither does it well.

The message box test is the worse of the two. Its handler stops the timer as soon as it finds a visible message box, then sends a press and a release at the centre of the No button. If the tap lands but the box stays open, no timer is left running and no deadline exists, so Show never returns. A regression this test is there to catch, a tap that does not close the box, would therefore stall the whole run instead of failing one test.

The conversation helper does have a deadline of twenty seconds, but reaching it costs all the evidence. It fills its list only in the branch where the row count and the last depth already match. When time runs out it closes the form and returns the empty list, so the caller's comparison fails against nothing. That looks the same whether the form never opened, the parent was never found or the walk stopped halfway.

Take the default count of 2 and a walk that never finds the parent, so that the form holds only the reply at depth 0. Under the present lines one row is not two, the branch is never taken, and after twenty seconds the result is an empty list. If each look at the form records what it holds, the result becomes one entry, a 0 followed by the reply's text. The comparison then says plainly that the parent is what is missing.

Both callers need the same thing: run something that blocks until a form closes, offer that form to some code until the code has done its work, and close the form if it outlives the deadline. I put that into one private generic method, Drive, which takes the blocking action and a function from the form to a bool. The other way is to copy the deadline into the message box test and leave the two loops apart. That is shorter, but it keeps two versions of the same delicate timer code, and they have already drifted.

Drive keeps watching after the function has returned true, and this is the point that cures the hang. It acts on the form only once, so a box that is on its way out is not tapped a second time, but the timer goes on ticking until the action returns. Say the tap on No is ignored. At present the timer is stopped and Show waits for ever. With Drive, acted is true, the form is still visible once twenty seconds have passed, late becomes true and the form is closed. Drive then returns false and the test fails with a message.

That last step relies on closing the form from outside making Show return. It probably does, since the box behaves as an ordinary modal form, but what Show gives back in that case is unknown to me. So the message box test checks Drive's result before it looks at the answer, and it does not matter whether the answer is null or some default.

There is a small trap in closing a form while walking over the open forms, because the collection may change under the loop. The present late branch closes the conversation and lets the foreach carry on. In Drive every path that touches a matching form falls through to the return that already ends the successful branch, so the loop never continues after a Close.

Drive asks for the form to be visible, as the message box test does today. The conversation helper has no such condition at present. Adding it there should be harmless, since a conversation that holds up the click until it is closed is on screen, and it keeps a hidden form that is still in the collection from being mistaken for the new one.

Recording rows on every look needs some care. The present code casts each item to StatusListControlItem, but only once the count has matched. Reading the list in the middle of a walk could meet a row of another kind, if the form ever uses one for progress, and a failed cast inside a timer handler is a poor way to find out. So I read with as, and write a plain marker for a row that holds no status. The marker cannot satisfy the check on the last row, which has to begin with count minus one and a space.

Conversation keeps its signature and its meaning for callers: the same strings, in the same order, once count rows are there and the last is count minus one deep. It can ignore Drive's result safely. If the rows recorded last were the expected ones, the condition would have held and the form would have been closed at that look. Rows left over from a timeout therefore never equal a correct expectation, and the caller's comparison still fails, now with something to read.

The test that closes a conversation while its walk is stalled has a related fault. It calls held.Set only after the assertion, so when the assertion throws, the command waiting on the event is never released before the event is disposed. The queue would probably stay blocked, and later work would suffer for one failed check. Moving the release into a finally block keeps the failure where it belongs. When the check passes, the order of events is the same as now.

For the message box I also want both buttons covered. With only No tapped, a box that always answered with its last button would pass. Turning the test into a theory over Yes and No rules that out, because each run shows the same two buttons and expects the id of the one it aimed at. Tapping Yes must give "Yes" and tapping No must give "No". The form is still refreshed before Bounds is read, and the press and release still share one point.

What these tests should pin down stays modest: the button tapped decides the answer, the box closes on its own after the tap, and the conversation shows the expected rows. I leave the deadline at twenty seconds and the interval at 100 milliseconds, because the conversation helper already uses both and nothing here argues for other figures. The only cost is that a broken message box now takes up to twenty seconds to fail for each button, which is far better than not ending.

@@ -359,14 +359,15 @@
 		}
 
 		/// <summary>
-		/// Opens the status's conversation from its menu and gives the texts and depths shown once
-		/// the walk has shown count items, the last count - 1 deep (at once for a count of 1).
-		/// </summary>
-		private static List<string> Conversation(IStatus reply, int count = 2)
-		{
-			List<string> shown = new List<string>();
-			// A conversation still open after this end is closed with nothing recorded, so the
-			// caller's comparison then fails.
+		/// Runs show, which blocks until the form it opens has closed, and offers that form to act
+		/// until act returns true. Gives whether act did so and the form then closed in time.
+		/// </summary>
+		private static bool Drive<T>(Action show, Func<T, bool> act) where T : Form
+		{
+			bool acted = false;
+			bool late = false;
+			// A form still open after this end is closed from here, so that a test fails rather
+			// than hangs.
 			DateTime end = DateTime.Now.AddSeconds(20);
 			using (Timer timer = new Timer())
 			{
@@ -377,30 +378,54 @@
 				{
 					foreach (Form form in Application.OpenForms)
 					{
-						ConversationForm conversation = form as ConversationForm;
-						// The conversation form's first control is taken to be its StatusListBox.
-						StatusListBox list = conversation == null ? null : (StatusListBox)conversation.Controls[0];
-						if (list != null && DateTime.Now > end)
+						if (form is T && form.Visible)
 						{
-							conversation.Close();
-						}
-						else if (list != null && list.CountItems() == count && ((StatusListControlItem)list.ItemAt(count - 1)).Depth == count - 1)
-						{
-							timer.Stop();
-							for (int i = 0; i < list.CountItems(); ++i)
+							// Acted on only once, but watched until it has closed.
+							late = DateTime.Now > end;
+							if (late)
 							{
-								StatusListControlItem item = (StatusListControlItem)list.ItemAt(i);
-								// Recorded as "depth text", such as "0 Parent …".
-								shown.Add(item.Depth + " " + item.Text);
+								form.Close();
 							}
-							conversation.Close();
+							else if (!acted)
+							{
+								acted = act((T)form);
+							}
 							return;
 						}
 					}
 				};
 				Plugins.OnUIThread(timer.Start);
-				Entry(Factory.Items(MenuLocation.Context, reply), "View Conversation...").PerformClick();
-			}
+				show();
+			}
+			return acted && !late;
+		}
+
+		/// <summary>
+		/// Opens the status's conversation from its menu and gives the texts and depths shown once
+		/// the walk has shown count items, the last count - 1 deep (at once for a count of 1), or
+		/// those last seen if it never does, so that the caller's comparison fails showing them.
+		/// </summary>
+		private static List<string> Conversation(IStatus reply, int count = 2)
+		{
+			List<string> shown = new List<string>();
+			Drive<ConversationForm>(() => Entry(Factory.Items(MenuLocation.Context, reply), "View Conversation...").PerformClick(), conversation =>
+			{
+				// The conversation form's first control is taken to be its StatusListBox.
+				StatusListBox list = (StatusListBox)conversation.Controls[0];
+				shown.Clear();
+				for (int i = 0; i < list.CountItems(); ++i)
+				{
+					StatusListControlItem item = list.ItemAt(i) as StatusListControlItem;
+					// Recorded as "depth text", such as "0 Parent …".
+					shown.Add(item == null ? "(no status)" : item.Depth + " " + item.Text);
+				}
+				if (shown.Count != count || !shown[count - 1].StartsWith((count - 1) + " ", StringComparison.Ordinal))
+				{
+					return false;
+				}
+				conversation.Close();
+				return true;
+			});
 			return shown;
 		}
 
@@ -461,8 +486,15 @@
 				Container.Resolver.Resolve<ICommandQueue>().Queue(new BackgroundDelegateCommand<int>(() => held.WaitOne()));
 				// With the walk stalled, only the reply shows, at depth 0, and the count of 1
 				// closes the form at once.
-				Assert.Equal(new[] { "0 " + reply.Text }, Conversation(reply, 1));
-				held.Set();
+				try
+				{
+					Assert.Equal(new[] { "0 " + reply.Text }, Conversation(reply, 1));
+				}
+				finally
+				{
+					// Released even when the check fails, so the queue does not stay blocked.
+					held.Set();
+				}
 			}
 			// Draining after the release checks that the queue still runs the work behind the
 			// closed conversation.
@@ -634,40 +666,33 @@
 		/// <summary>
 		/// The message box as plug-ins show it: a tap on a button closes it with that button's id.
 		/// </summary>
-		[Fact]
-		public void MessageBoxAnswersWithTheButtonTapped()
+		[Theory]
+		[InlineData("Yes")]
+		[InlineData("No")]
+		public void MessageBoxAnswersWithTheButtonTapped(string tapped)
 		{
 			IMessageBoxButton yes = new StringButton("Yes", new Font(FontFamily.GenericSerif, 10, FontStyle.Bold), "Yes");
 			IMessageBoxButton no = new StringButton("No", new Font(FontFamily.GenericSerif, 10, FontStyle.Regular), "No");
-			using (Timer timer = new Timer())
-			{
-				timer.Interval = 100;
-				timer.Tick += delegate
-				{
-					foreach (Form form in Application.OpenForms)
-					{
-						if (form is Twaddle.UI.MessageBox.Form && form.Visible)
-						{
-							timer.Stop();
-							// The form is refreshed before no.Bounds is read.
-							form.Refresh();
-							// The centre of the No button, for example X 10 and Width 60 give 40.
-							Point centre = new Point(no.Bounds.X + no.Bounds.Width / 2, no.Bounds.Y + no.Bounds.Height / 2);
-							MouseEventArgs tap = new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0);
-							typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { tap });
-							// A press and release at the same point make a tap, and Show is
-							// expected to return that button's id, "No".
-							typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { tap });
-							return;
-						}
-					}
-				};
-				Plugins.OnUIThread(timer.Start);
+			IMessageBoxButton aim = tapped == "Yes" ? yes : no;
+			string answer = null;
+			bool closed = Drive<Twaddle.UI.MessageBox.Form>(() =>
+			{
 				using (IMessageBox box = Container.Resolver.Resolve<IMessageBox>())
-				{
-					Assert.Equal("No", box.Show("Follow User?", "Are you sure you wish to follow dave?", yes, no));
-				}
-			}
+					answer = box.Show("Follow User?", "Are you sure you wish to follow dave?", yes, no);
+			}, form =>
+			{
+				// The form is refreshed before aim.Bounds is read.
+				form.Refresh();
+				// The centre of the button, for example X 10 and Width 60 give 40.
+				Point centre = new Point(aim.Bounds.X + aim.Bounds.Width / 2, aim.Bounds.Y + aim.Bounds.Height / 2);
+				MouseEventArgs tap = new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0);
+				// A press and release at the same point make a tap.
+				typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { tap });
+				typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { tap });
+				return true;
+			});
+			Assert.True(closed, "The message box did not close on a tap on " + tapped);
+			Assert.Equal(tapped, answer);
 		}
 	}
 }
